The cause of death written for a fallen soldier leaves out who dealt it and from where. An explosion or a vehicle reads the same whether it was friendly or hostile, shots never say how far they came from, and a soldier killed by his own grenade is booked as friendly fire with himself as the killer. The record should say whose blast or vehicle it was, give the distance of a shot (or say it was point-blank), and treat a self-inflicted death as his own doing, with no killer and no friendly fire. Where side or distance is unknown, today's wording should remain.

ClassifyDeath turns a fatal hit into a cause text, a killer name and a friendly fire flag. Core passes the fields of its death record straight into those out parameters, so whatever the method settles on is what the record keeps. In a permadeath campaign that one line is most of what remains of a soldier, and it ought to be both right and specific.

The present wording is settled too early. The vehicle and explosion labels are chosen from the hit's flags alone, before the damager is looked at. The later branches then decline to touch them: the teammate branch sets its own cause only when neither flag is set, and the NPC branch is skipped entirely for such hits. The side is known at that point, but it never reaches the text. A hostile shell and a friendly one both read "torn apart by an explosion".

The self-inflicted case is an actual error, not just a vague line. The teammate test asks only whether the damager casts to SquadMember, and the victim himself passes that test. He is therefore flagged as a friendly fire casualty and named as his own killer. A player reading that record would look for a culprit in the squad who does not exist.

Take a soldier with id 5 who dies to his own grenade, with aoe true, vehicle false and the damager being the same squad member. Under the present lines the cause is "torn apart by an explosion", the killer is his own name and friendlyFire is true. Under the new lines the cause is "blown up by his own explosive", the killer stays empty and friendlyFire stays false.

Range is the other thing missing. Take an NPC whose equipped item displays as "Rifle" and who stands 84.6 units away. Today the cause is "killed by enemy Rifle fire". With the range attached it becomes "killed by enemy Rifle fire from 85 m". If the same NPC stands 2 units away, the line ends in "at point-blank range" instead, which reads better than a figure of one or two metres.

I keep the neutral vehicle and explosion labels as the starting point and let each branch replace them once it knows the side. That way a hit with no damager, or with one that is neither a squad member nor an NPC, still says what it says today. The alternative is to add more flag tests inside every branch, but those tests are already repeated in both, and three kinds of hit against several kinds of attacker would multiply them. A small helper that picks among three wordings keeps the precedence in one spot.

That precedence matters. At present a vehicle hit wins over an explosion when both flags are set, and the helper tests vehicle first, so the order holds on every path. A hit from an NPC with both flags true reads "crushed under an enemy vehicle", not as a blast. It is worth pinning down, because swapping two conditions in the helper would change it everywhere at once.

To recognise the victim as his own attacker I compare squad ids, which the teammate branch already reads to name the killer. Comparing the wrapper objects would also be possible, but the id is what the rest of the mod goes by, as the ledger calls show. If reading an id fails, the comparison answers false and the death is treated as a teammate's, which is exactly how it is treated now. The failure therefore never invents a suicide.

A soldier who is his own damager in a vehicle hit keeps the plain "crushed under a vehicle". I do not know what the game means by that combination, and a phrase such as his own vehicle would claim more than the hit says. The killer and the flag still follow the self-inflicted rule, so he is not blamed as a teammate there either.

The distance runs between the transforms of shooter and victim at the moment of classification. The hit carries a position of its own, but nothing here guarantees that the game fills it in for every kind of damage, so the victim's transform is the steadier choice. A shooter may have moved a step while the round was in flight, and with the figure rounded to a whole number that hardly shows. I take one world unit as one metre, which is the Unity convention and probably holds for this game.

Range is attached only to direct hits. For a blast, the distance to whoever threw or fired the charge says little about how the soldier died, and for a vehicle it says nothing at all. Friendly fire gets the same suffix as enemy fire, since knowing that a squadmate fired from 40 m or from arm's length is just as telling.

Everything that reads game objects for the new text must fail quietly. A shooter that is already gone, a missing transform or an interop exception yields an unknown range, and an unknown range adds nothing, so the sentence falls back to the current wording. I catch this in the range helper itself and not in the surrounding try, because an exception out there would abandon the side and weapon already worked out. The weapon lookup keeps its own try for the same reason.

The method's signature does not change, so Core's call compiles and is served as before. What does change is content: new cause texts, and friendlyFire turning false with no killer for self-inflicted deaths. If Core compares cause strings or attaches a consequence to the friendly fire flag, that still has to be checked, though the cause is probably only displayed and stored. Records already written are not touched, since only new deaths are classified.

A test should cover the attacker kinds against the three kinds of hit: self, teammate, enemy and none, each with a vehicle, a blast and a direct hit. It should also fix the boundary at 3 units, where 2.9 is point-blank and 3.0 reads "from 3 m", and confirm that a missing shooter transform leaves "killed by enemy Rifle fire" without a suffix. The comments on precedence and on the SquadMember damager have to be reworded too, because both describe the old rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps the game's own objects behind calls that catch exceptions and return fallback values, so
  * game-side failures reach Core as defaults. It answers session queries, caches soldier names,
- * shows HUD toasts, trims the squad-select manifest to living soldiers, classifies a fatal hit and
+ * shows HUD toasts, trims the squad-select manifest to living soldiers, classifies a fatal hit by
+ * attacker (self, teammate or enemy) and by the range of a direct shot, and
  * deletes campaign saves. The enforcement sweep kills ledgered soldiers through the game's Die
  * method with Core.EnforcementInProgress raised. The Die prefix below forwards every Die call to
  * Core.HandleLethalMoment, which passes those sweep calls straight through. The Damage prefix
@@ -171,6 +172,15 @@
 
         // ---------------- Death forensics ----------------
 
+        /// <summary>
+        /// Shots from closer than this many world units (taken as metres) are described as
+        /// point-blank instead of by distance.
+        /// </summary>
+        private const float PointBlankRange = 3f;
+
+        /// <summary>Describe a fatal hit: whose it was, what kind, and for a direct
+        /// shot how far it came from. A self-inflicted death names no killer and
+        /// is not friendly fire.</summary>
         public static void ClassifyDeath(SquadMember victim, CharacterBase.DamageInfo hit, out string cause, out string killer, out bool headshot, out bool friendlyFire)
         {
             // These defaults stand when the hit is null or when inspecting it throws.
@@ -181,41 +191,56 @@
             if (hit == null) return;
             try
             {
-                // A vehicle hit outranks an explosion, and the later branches keep either label
-                // because they test both flags.
-                if (hit.vehicle) cause = "crushed under a vehicle";
-                else if (hit.aoe) cause = "torn apart by an explosion";
+                // These labels name no side. They stand when the damager is missing or is neither
+                // a squad member nor an NPC, and the branches below replace them once the side is
+                // known.
+                cause = PickCause(hit, "crushed under a vehicle", "torn apart by an explosion", cause);
 
                 CharacterBase dmgr = hit.damager;
                 if (dmgr != null)
                 {
                     // TryCast is the Il2Cpp interop type test. A SquadMember damager marks
-                    // friendly fire and names that teammate as the killer.
+                    // friendly fire and names that teammate as the killer, unless he is the
+                    // victim himself.
                     SquadMember teammate = dmgr.TryCast<SquadMember>();
-                    if (teammate != null)
+                    if (teammate != null && IsOwnHit(victim, teammate))
+                    {
+                        // Nobody else is to blame, so killer stays empty and friendlyFire stays
+                        // false. A vehicle hit keeps the label without a side.
+                        cause = PickCause(hit, cause, "blown up by his own explosive", "killed by his own hand");
+                    }
+                    else if (teammate != null)
                     {
                         friendlyFire = true;
                         killer = SoldierName((int)teammate.id);
-                        if (!hit.aoe && !hit.vehicle) cause = "cut down by friendly fire";
+                        cause = PickCause(hit,
+                            "crushed under a friendly vehicle",
+                            "torn apart by a friendly explosion",
+                            "cut down by friendly fire" + RangePhrase(victim, dmgr));
                     }
                     else
                     {
                         NPC npc = dmgr.TryCast<NPC>();
-                        // An enemy kill gets a weapon-specific cause when the NPC's equipped item
-                        // has a display name, for example "killed by enemy Rifle fire".
-                        if (npc != null && !hit.aoe && !hit.vehicle)
+                        // A direct enemy hit gets a weapon-specific cause when the NPC's equipped
+                        // item has a display name, for example "killed by enemy Rifle fire from
+                        // 85 m".
+                        if (npc != null)
                         {
-                            cause = "killed by enemy fire";
+                            string shot = "killed by enemy fire";
                             try
                             {
                                 EquipmentBase w = npc.equippedItem;
                                 if (w != null)
                                 {
                                     string wn = w.displayName;
-                                    if (!string.IsNullOrEmpty(wn)) cause = "killed by enemy " + wn + " fire";
+                                    if (!string.IsNullOrEmpty(wn)) shot = "killed by enemy " + wn + " fire";
                                 }
                             }
                             catch { }
+                            cause = PickCause(hit,
+                                "crushed under an enemy vehicle",
+                                "torn apart by an enemy explosion",
+                                shot + RangePhrase(victim, dmgr));
                         }
                     }
                 }
@@ -239,6 +264,47 @@
                 catch { }
             }
             catch (Exception ex) { Core.LogWarn("Death forensics failed: " + ex.Message); }
+        }
+
+        /// <summary>Pick the wording that fits the kind of hit. A vehicle outranks
+        /// an explosion, and anything else counts as a direct hit.</summary>
+        private static string PickCause(CharacterBase.DamageInfo hit, string byVehicle, string byBlast, string byDirectHit)
+        {
+            if (hit.vehicle) return byVehicle;
+            return hit.aoe ? byBlast : byDirectHit;
+        }
+
+        /// <summary>True when the attacker is the victim himself, compared by
+        /// squad id.</summary>
+        private static bool IsOwnHit(SquadMember victim, SquadMember attacker)
+        {
+            // A failed read counts as a teammate's hit.
+            try { return victim != null && (int)victim.id == (int)attacker.id; } catch { return false; }
+        }
+
+        /// <summary>Distance between shooter and victim in world units, or -1 when
+        /// it cannot be read.</summary>
+        private static float ShotRange(SquadMember victim, CharacterBase shooter)
+        {
+            try
+            {
+                if (victim == null || shooter == null) return -1f;
+                Transform muzzle = shooter.transform;
+                Transform target = victim.transform;
+                if (muzzle == null || target == null) return -1f;
+                return Vector3.Distance(muzzle.position, target.position);
+            }
+            catch { return -1f; }
+        }
+
+        /// <summary>Suffix for a direct hit's cause, with its leading space.
+        /// Empty when the range is unknown, so the cause reads well without it.</summary>
+        private static string RangePhrase(SquadMember victim, CharacterBase shooter)
+        {
+            float range = ShotRange(victim, shooter);
+            if (range < 0f) return "";
+            if (range < PointBlankRange) return " at point-blank range";
+            return " from " + (int)Math.Round(range) + " m";
         }
 
         // ---------------- Enforcement ----------------
